Tidy up how the trap wrapper reaches its native fields. Today every value-type property spells out its own raw pointer cast and dereference, once for reading and once for writing. The `_MonsterDefine` setter also works out its field address by hand, although a helper for exactly that already exists and the comment there says so. This makes the properties noisy and leaves the offset arithmetic in two places that must agree. We want each of these mechanics stated once. Property names, types, values read and written, null handling and the write barrier must all stay as they are.

The value-type properties all follow one pattern. Each getter casts the result of `FieldPointer` to a typed pointer and dereferences it, and each setter does the same on the left of an assignment. There are eight such properties, so the cast-and-dereference appears sixteen times, and the `_MonsterDefine` getter adds a seventeenth when it reads an `IntPtr` from its field. The only things that vary are the type and the field handle, yet the pointer syntax around them is repeated in full every time.

The `_MonsterDefine` setter has a different kind of repetition. It takes the object's base pointer, asks the runtime for the field offset, casts that to int and adds the two. Its own comment admits that this is the same address `FieldPointer` computes. Two copies of address arithmetic are worse than two copies of a cast, because a change to one that misses the other would send the write barrier to a different location from the one the getter reads.

I want a small generic helper, `FieldRef<T>`, that sits on top of `FieldPointer` and returns a reference to the field. A ref return suits this better than a pair of read and write helpers: one method serves both directions, and the getter and setter of a property then visibly name the same location. `FieldPointer` stays as the single source of the address, and the `_MonsterDefine` setter calls it directly, since the barrier function needs an address and not a reference.

The type parameter needs the `unmanaged` constraint so that `T*` is legal inside the helper. That costs nothing here: the two enum types, `float`, `Vector3` and `IntPtr` are already used as pointer targets, which the compiler only accepts without complaint for unmanaged types. The helper cannot check that `T` matches the native field, but the casts it replaces cannot either, so I say so in its comment and keep each type argument equal to the property's type, or `IntPtr` for the monster reference.

Take `_Radius` set to 2.5 and then read. Under the present lines the setter stores 2.5 through a `float*` and the getter loads a `float` from the same address, giving 2.5. With the helper, the setter assigns 2.5 through a `ref float` formed from that same `float*`, and the getter returns the value behind it, again 2.5. For the monster field, if the object's base were 0x1000 and the offset 0x20, the hand-written sum gives 0x1020, and `FieldPointer` gives 0x1020 as well.

The point to be careful about is `_HalfSize`. Its getter hands out a copy of the vector, and returning a reference from the helper must not change that. The property itself is still declared as a plain `Vector3`, so `return FieldRef<UnityEngine.Vector3>(...)` copies the value out. A caller who reads the vector and changes `x` on the local still leaves the native field alone, exactly as now. The helper is private, so no live reference escapes through the public surface.

The monster reference must not be assigned through the new helper, even though `FieldRef<IntPtr>` would compile on the left of an assignment. The existing comment explains that a GC-managed reference has to go through the write barrier, so the setter keeps `self` and the `il2cpp_gc_wbarrier_set_field` call and only changes where `fieldAddress` comes from. `self` is still obtained first through the NotNull conversion, so a wrapper without a native object should still fail at the same step. Assigning null still stores the zero pointer, which the getter turns back into null.

A useful test needs a live native object, so it probably has to run inside the game process. It should write and read back each value-type property, check that changing a copied `_HalfSize` leaves the field untouched, and set `_MonsterDefine` to an object and then to null, expecting the same native pointer and then null. Reading through a second wrapper around the same pointer would confirm that the values really land in native memory.

@@ -30,20 +30,20 @@
     {
         // Each get dereferences native memory afresh, so changes made on the native side show up
         // at once and nothing is cached here.
-        get { return *(GameDef.DamageSourceType*)FieldPointer(NativeFieldInfoPtr__DamageSourceType); }
-        set { *(GameDef.DamageSourceType*)FieldPointer(NativeFieldInfoPtr__DamageSourceType) = value; }
+        get { return FieldRef<GameDef.DamageSourceType>(NativeFieldInfoPtr__DamageSourceType); }
+        set { FieldRef<GameDef.DamageSourceType>(NativeFieldInfoPtr__DamageSourceType) = value; }
     }
 
     public PhysicsAttackCheckManager.AttackType _AttackType
     {
-        get { return *(PhysicsAttackCheckManager.AttackType*)FieldPointer(NativeFieldInfoPtr__AttackType); }
-        set { *(PhysicsAttackCheckManager.AttackType*)FieldPointer(NativeFieldInfoPtr__AttackType) = value; }
+        get { return FieldRef<PhysicsAttackCheckManager.AttackType>(NativeFieldInfoPtr__AttackType); }
+        set { FieldRef<PhysicsAttackCheckManager.AttackType>(NativeFieldInfoPtr__AttackType) = value; }
     }
 
     public float _Radius
     {
-        get { return *(float*)FieldPointer(NativeFieldInfoPtr__Radius); }
-        set { *(float*)FieldPointer(NativeFieldInfoPtr__Radius) = value; }
+        get { return FieldRef<float>(NativeFieldInfoPtr__Radius); }
+        set { FieldRef<float>(NativeFieldInfoPtr__Radius) = value; }
     }
 
     /// <summary>
@@ -52,21 +52,21 @@
     /// </summary>
     public UnityEngine.Vector3 _HalfSize
     {
-        get { return *(UnityEngine.Vector3*)FieldPointer(NativeFieldInfoPtr__HalfSize); }
-        set { *(UnityEngine.Vector3*)FieldPointer(NativeFieldInfoPtr__HalfSize) = value; }
+        get { return FieldRef<UnityEngine.Vector3>(NativeFieldInfoPtr__HalfSize); }
+        set { FieldRef<UnityEngine.Vector3>(NativeFieldInfoPtr__HalfSize) = value; }
     }
 
     public float _Height
     {
-        get { return *(float*)FieldPointer(NativeFieldInfoPtr__Height); }
-        set { *(float*)FieldPointer(NativeFieldInfoPtr__Height) = value; }
+        get { return FieldRef<float>(NativeFieldInfoPtr__Height); }
+        set { FieldRef<float>(NativeFieldInfoPtr__Height) = value; }
     }
 
     public GameDef.MonsterDefine _MonsterDefine
     {
         get
         {
-            IntPtr monsterPointer = *(IntPtr*)FieldPointer(NativeFieldInfoPtr__MonsterDefine);
+            IntPtr monsterPointer = FieldRef<IntPtr>(NativeFieldInfoPtr__MonsterDefine);
             // A zero pointer in the field yields null rather than a wrapper around address zero.
             if (monsterPointer == IntPtr.Zero)
             {
@@ -81,29 +81,27 @@
             // raw pointer write, so the collector tracks the new reference. A null value becomes
             // the zero pointer, which the getter then reads back as null.
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Computes the same address as `FieldPointer`: the object's base plus the offset the
-            // runtime reports for this field.
-            IntPtr fieldAddress = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__MonsterDefine));
+            IntPtr fieldAddress = (IntPtr)FieldPointer(NativeFieldInfoPtr__MonsterDefine);
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
     public float _StartTime
     {
-        get { return *(float*)FieldPointer(NativeFieldInfoPtr__StartTime); }
-        set { *(float*)FieldPointer(NativeFieldInfoPtr__StartTime) = value; }
+        get { return FieldRef<float>(NativeFieldInfoPtr__StartTime); }
+        set { FieldRef<float>(NativeFieldInfoPtr__StartTime) = value; }
     }
 
     public float _Frequence
     {
-        get { return *(float*)FieldPointer(NativeFieldInfoPtr__Frequence); }
-        set { *(float*)FieldPointer(NativeFieldInfoPtr__Frequence) = value; }
+        get { return FieldRef<float>(NativeFieldInfoPtr__Frequence); }
+        set { FieldRef<float>(NativeFieldInfoPtr__Frequence) = value; }
     }
 
     public float _AllFrequence
     {
-        get { return *(float*)FieldPointer(NativeFieldInfoPtr__AllFrequence); }
-        set { *(float*)FieldPointer(NativeFieldInfoPtr__AllFrequence) = value; }
+        get { return FieldRef<float>(NativeFieldInfoPtr__AllFrequence); }
+        set { FieldRef<float>(NativeFieldInfoPtr__AllFrequence) = value; }
     }
 
     /// <summary>
@@ -201,6 +199,15 @@
         InvokeWithoutArguments(NativeMethodInfoPtr__ctor_Public_Void_0);
     }
 
+    /// <summary>
+    /// Refers straight to the field in native memory. Nothing checks that `T` matches the native
+    /// field's type, and object references must be written through the GC write barrier instead.
+    /// </summary>
+    private ref T FieldRef<T>(IntPtr fieldInfo) where T : unmanaged
+    {
+        return ref *(T*)FieldPointer(fieldInfo);
+    }
+
     private byte* FieldPointer(IntPtr fieldInfo)
     {
         // The NotNull conversion fails rather than yielding address zero when the wrapper has no
